The channel selection dialog can only be used by scrolling. Every channel goes into one long list, and a user who already knows the channel number has no direct way to reach it. Let the user type part of a number above the list, ignoring case and character width, and show only matching channels with a count. An exact match should be preselected. While text is entered the "none" row is hidden, and when nothing matches, OK is unavailable. From the input box, Enter confirms, Down moves to the list and Escape clears. Existing callers must get the same SelectNo values; the dialog may grow taller.

The dialog fills its list once, on load, with every entry in `_ChannelNoListData`, and nothing afterwards changes what is shown. If the caller's mode allows a few hundred channels, the user has to scan and scroll for a number that is usually already known. A text box that narrows the list as one types fits what this dialog is for.

The obstacle is how a row is turned back into a channel. The OK handler takes `selectedItem.Index`, subtracts one when `SelectNoSet` is true, and uses the result as a position in `_ChannelNoListData`. That only holds while the rows are exactly that list in that order, optionally with the "none" row in front. Once some channels are left out, the position says nothing about the channel.

Take channels with `CHNo` "1", "2" and "12" and `Index` 0, 1 and 11, with `SelectNoSet` true and `SelectNo` 2. Today `selNo` is 1, the channel "2" lands on row 2 behind the "none" row, and OK computes element 1, whose `Index` plus 1 gives 2 again. That is correct. If only "12" were shown as row 0, the same handler would see index 0 and return `CHDisable`, silently switching the channel off instead of choosing 12.

So I let each row carry its own result. When a row is added, its `Tag` receives the number that `SelectNo` should get: `item.Index + 1` for a channel, `CHDisable` for the "none" row. OK then reads the `Tag` of the selected row. In the example the lone row "12" has a `Tag` of 12, and unfiltered row 2 still gives 2, so callers get the same values as before.

I considered keeping a second list of the visible entries and indexing into that. It would work, but the shift for the "none" row would survive in both the filling and the confirming code, and the two would have to agree again. A value on the row itself cannot drift from what the user sees. I cast `CHDisable` to `int` before storing it, because the `Tag` is unboxed as `int` and the constant may be declared with a narrower type.

The filling moves out of the load handler into `UpdateChannelList`, which clears and rebuilds the rows from the full channel list. Load calls it with an empty input box, and each change of the text calls it again. Rebuilding is simpler than removing and reinserting single rows, and it keeps the order of `_ChannelNoListData` without extra work.

Preselection needs care, because today's rule must hold on load. There, the row whose `Index` equals `SelectNo - 1` is chosen, and if none matches the first row is. I start `_CurrentNo` at `SelectNo` and compare it with `item.Index + 1`, which is the same test moved by one. With `SelectNo` 2 in the example, row 2 is selected as now. With `CHDisable`, assuming no channel bears that number, the index stays 0 and the "none" row is picked.

While the user types, the last selected number is remembered and kept if it still passes the filter; otherwise the first match is taken. One case needs an exception. If 12 is current and the user types "1", both "1" and "12" match, and keeping 12 would make Enter confirm the wrong channel. A row whose whole text equals the input therefore wins, and in that case channel 1 is selected.

The "none" row appears only while the input is empty. If it stayed at the top during a search, it would sit beside channels that match and might be confirmed by accident, and it is no answer to a typed number anyway. Clearing the box brings it back, so the choice is never lost, only out of the way during a search.

For comparison I use `CompareInfo` with `IgnoreCase` and `IgnoreWidth`. The interface is Japanese, so digits may well arrive in full width from an input method, and a full-width "１２" should find "12". `CompareInfo.IndexOf` covers that without converting either string, whereas an ordinal comparison would find nothing. `CHNo` is already handed to `Items.Add`, so it is almost certainly a string.

An input without any match is a state the dialog has never had. Selecting `Items[0]` would throw, so the method returns before that point. I also disable the OK button whenever the list is empty, since otherwise OK would close the dialog with the incoming `SelectNo` as if a choice had been made. Enter respects the same state. When rows exist but none is selected, OK still closes and leaves `SelectNo` alone, as it does today.

`ListViewDispCtrl` is the point I would check by hand. Today it runs once, after filling and with at least one row. I keep it after filling and skip it for an empty list, but it now runs repeatedly. It probably only adjusts the display, which would make repetition harmless; if it accumulates anything, such as columns, that would show up after a few keystrokes.

On the form, the input row goes above the tab control, so the tab control, both buttons and the client height move down by 30. The input box gets tab index 0, but load still ends by selecting the list, so arrow keys work at once as they do now. After a text change I also scroll the selected row into view, because clearing the filter can leave it far from the start. The comments describing the position mapping become false and are rewritten.

A test should pin the returned number rather than the row. Unfiltered, each row must give `Index` plus 1, and the "none" row must give `CHDisable`. With "12" entered, OK must give 12 whether `SelectNoSet` is true or false. With "1" entered while 12 is current, channel 1 must be selected. With text that matches nothing, OK must be disabled, and clearing the box must restore every row. The existing callers, which set `SelectMode` and in several cases `SelectNo`, need no change.

@@ -2,12 +2,14 @@
  * A modal dialog lists channel numbers and lets the caller pick one. The caller sets SelectMode,
  * SelectNoSet and a 1-based SelectNo before showing it. On load, the mode is passed to
  * ChannelListDao, the returned channels fill the list, and the row matching SelectNo is
- * preselected. On confirm or double-click, the chosen row is mapped back to a 1-based channel
- * number, or to CHDisable for the optional "none" row, and written to SelectNo. Cancel closes
- * without touching SelectNo.
+ * preselected. Text typed above the list narrows it to the channels whose number contains that
+ * text. Each row carries the value it stands for: a 1-based channel number, or CHDisable for the
+ * optional "none" row. On confirm or double-click, the value of the chosen row is written to
+ * SelectNo. Cancel closes without touching SelectNo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanreVel
@@ -31,15 +33,21 @@
         /// </summary>
         internal SelectModeItem SelectMode { get; set; }    // 選択対象のチャンネルモード
         /// <summary>
-        /// Kept after loading so the OK handler can map a list row back to its channel entry. Rows
-        /// follow this list's order, shifted down by one when the "none" row is present.
+        /// Kept after loading so the rows can be rebuilt whenever the filter text changes. Rows
+        /// follow this list's order, but a row position does not identify an entry; the row's Tag
+        /// does.
         /// </summary>
         private List<ChannelNoList> _ChannelNoListData = new List<ChannelNoList>();
                                                             // ChannelNoList型のデータリストのインスタンス
+        /// <summary>
+        /// Value of the last selected row, in the same form as SelectNo. It survives a filter text
+        /// that matches nothing, so the selection can be restored afterwards.
+        /// </summary>
+        private int _CurrentNo;
         internal bool SelectNoSet { get; set; }             // 「なし」設定が必要な画面はtrueを外部から設定
         /// <summary>
-        /// 1-based on both input and output: Load subtracts 1 to compare with the zero-based
-        /// item.Index, and OK adds 1 back. When SelectNoSet is true and the "none" row is picked,
+        /// 1-based on both input and output, while item.Index is zero-based; the Tag of each row
+        /// already holds the 1-based value. When SelectNoSet is true and the "none" row is picked,
         /// it becomes CHDisable instead.
         /// </summary>
         internal int SelectNo { get; set; }                 // 選択した番号を外部に提供する
@@ -50,6 +58,9 @@
         private System.Windows.Forms.TabControl tabControlSelChannel;
         private System.Windows.Forms.TabPage tabPageChannelAll;
         private ListViewEx listViewSelectChannel;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilterCount;
 
         /// <summary>クラスの初期化を行います</summary>
         public FormSelChannel()
@@ -84,88 +95,139 @@
             // 指定モードのチャンネルをリストに追加する
             if (_ChannelNoListData.Count <= 0)
             {
-                // Without channels, Items[selIdx] below would be out of range. The dialog
-                // therefore warns and closes early, leaving SelectNo as the caller set it.
+                // Without channels there is nothing to choose from. The dialog therefore warns and
+                // closes early, leaving SelectNo as the caller set it.
                 MessageBox.Show(GALVORIOResources.Dialog00_34, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Close();
                 return;
             }
-            // selIdx stays 0 when no channel matches, so the first row is preselected, which is
-            // the "none" row when SelectNoSet is true. Example: SelectNo 3 gives selNo 2; with the
-            // "none" row present, the channel whose Index is 2 at list position k is selected as
-            // row k+1.
-            int selIdx = 0;
-            int listCount = 0;
-            int selNo = this.SelectNo - 1;
-            if (SelectNoSet == true)
-            {
-                // Row 0 becomes the "none" entry, pushing every channel row down by one. The OK
-                // handler undoes this shift with Index - 1.
-                listViewSelectChannel.Items.Add(GALVORIOChannel.CHDisableDisp);
-                listCount = 1;
+            _CurrentNo = this.SelectNo;
+            UpdateChannelList();
+            // Gives the list keyboard focus so the arrow keys move the preselected row straight
+            // away.
+            listViewSelectChannel.Select();
+        }
+
+        /// <summary>設定ボタン押下時処理を行います</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">押下時項目</param>
+        private void buttonSelectChannelOK_Click(object sender, EventArgs e)
+        {
+            // With nothing selected, the dialog closes and SelectNo keeps its incoming value.
+            if (listViewSelectChannel.SelectedItems.Count != 0)
+            {// 選択項目がある場合は選択した値を以って終了
+                // The row position depends on the filter, so only the Tag tells the channel.
+                this.SelectNo = (int)listViewSelectChannel.SelectedItems[0].Tag;
+            }
+            this.Close();
+        }
+        /// <summary>閉じるボタン押下時処理を行います</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">押下時項目</param>
+        private void buttonSelectChannelCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>リスト ダブルクリック時処理を行います</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">ダブルクリック時項目</param>
+        private void listViewSelectChannel_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking behaves exactly like OK, including closing the dialog.
+            buttonSelectChannelOK_Click(sender, e);
+        }
+
+        /// <summary>絞り込み文字列に一致するチャンネルをリストに表示します</summary>
+        private void UpdateChannelList()
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            // Full-width digits typed through an IME find half-width channel numbers as well.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            string filter = textBoxFilter.Text.Trim();
+            bool isFiltered = (filter.Length != 0);
+            int selIdx = 0;         // 一致する行がない場合は先頭行を選択
+            int exactIdx = -1;
+            int matchCount = 0;
+
+            listViewSelectChannel.BeginUpdate();
+            listViewSelectChannel.Items.Clear();
+            if (SelectNoSet == true && isFiltered == false)
+            {// 「なし」は絞り込み中は表示しない
+                listViewSelectChannel.Items.Add(GALVORIOChannel.CHDisableDisp).Tag = (int)GALVORIOChannel.CHDisable;
             }
             foreach (var item in _ChannelNoListData)
             {
-                listViewSelectChannel.Items.Add(item.CHNo);
-                if (selNo == item.Index)
-                {// 初期選択インデックス設定
-                    selIdx = listCount;
+                if (isFiltered == true && compare.IndexOf(item.CHNo, filter, options) < 0)
+                {
+                    continue;
                 }
-                listCount++;
+                int rowNo = item.Index + 1;
+                int rowIdx = listViewSelectChannel.Items.Count;
+                listViewSelectChannel.Items.Add(item.CHNo).Tag = rowNo;
+                if (rowNo == _CurrentNo)
+                {
+                    selIdx = rowIdx;
+                }
+                if (isFiltered == true && compare.Compare(item.CHNo, filter, options) == 0)
+                {
+                    exactIdx = rowIdx;
+                }
+                matchCount++;
+            }
+            listViewSelectChannel.EndUpdate();
+
+            labelFilterCount.Text = string.Format("{0} / {1}", matchCount, _ChannelNoListData.Count);
+            buttonSelectChannelOK.Enabled = (listViewSelectChannel.Items.Count != 0);
+            if (listViewSelectChannel.Items.Count == 0)
+            {
+                return;
+            }
+            if (exactIdx >= 0)
+            {// 完全一致を優先（"1"の入力で"12"を選択したままにしない）
+                selIdx = exactIdx;
             }
             listViewSelectChannel.ListViewDispCtrl();
             listViewSelectChannel.Items[selIdx].Selected = true;
             listViewSelectChannel.Items[selIdx].Focused = true;
-            // Gives the list keyboard focus so the arrow keys move the preselected row straight
-            // away.
-            listViewSelectChannel.Select();
-        }
-
-        /// <summary>設定ボタン押下時処理を行います</summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">押下時項目</param>
-        private void buttonSelectChannelOK_Click(object sender, EventArgs e)
-        {
-            // With nothing selected, the dialog closes and SelectNo keeps its incoming value.
+        }
+        /// <summary>絞り込み文字列変更時処理を行います</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">変更時項目</param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
             if (listViewSelectChannel.SelectedItems.Count != 0)
-            {// 選択項目がある場合は選択した値を以って終了
-                var selectedItem= listViewSelectChannel.SelectedItems[0];
-                int selectIndex = 0;
-                if (SelectNoSet == true)
-                {
-                    if (selectedItem.Index == 0)
+            {
+                _CurrentNo = (int)listViewSelectChannel.SelectedItems[0].Tag;
+            }
+            UpdateChannelList();
+            if (listViewSelectChannel.SelectedItems.Count != 0)
+            {
+                listViewSelectChannel.SelectedItems[0].EnsureVisible();
+            }
+        }
+        /// <summary>絞り込み入力欄 キー押下時処理を行います</summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">押下キー項目</param>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:    // 選択中の行で確定
+                    e.SuppressKeyPress = true;
+                    if (buttonSelectChannelOK.Enabled == true)
                     {
-                        selectIndex = GALVORIOChannel.CHDisable;
+                        buttonSelectChannelOK_Click(sender, e);
                     }
-                    else
-                    {
-                        // Example: row 3 with the "none" row present maps to list element 2, and
-                        // its zero-based Index plus 1 is returned.
-                        selectIndex = _ChannelNoListData[selectedItem.Index - 1].Index + 1;
-                    }
-                }
-                else
-                {
-                    selectIndex = _ChannelNoListData[selectedItem.Index].Index + 1;
-                }
-                this.SelectNo = selectIndex;
-            }
-            this.Close();
-        }
-        /// <summary>閉じるボタン押下時処理を行います</summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">押下時項目</param>
-        private void buttonSelectChannelCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        /// <summary>リスト ダブルクリック時処理を行います</summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">ダブルクリック時項目</param>
-        private void listViewSelectChannel_DoubleClick(object sender, EventArgs e)
-        {
-            // Double-clicking behaves exactly like OK, including closing the dialog.
-            buttonSelectChannelOK_Click(sender, e);
+                    break;
+                case Keys.Down:     // リストへ移動
+                    e.SuppressKeyPress = true;
+                    listViewSelectChannel.Select();
+                    break;
+                case Keys.Escape:   // 絞り込み解除
+                    e.SuppressKeyPress = true;
+                    textBoxFilter.Clear();
+                    break;
+            }
         }
 
 #region デザイナ作成コード
@@ -193,6 +255,9 @@
             this.tabControlSelChannel = new System.Windows.Forms.TabControl();
             this.tabPageChannelAll = new System.Windows.Forms.TabPage();
             this.listViewSelectChannel = new LanreVel.ListViewEx();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
             this.tabControlSelChannel.SuspendLayout();
             this.tabPageChannelAll.SuspendLayout();
             this.SuspendLayout();
@@ -200,7 +265,7 @@
             // buttonSelectChannelOK
             // 
             this.buttonSelectChannelOK.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonSelectChannelOK.Location = new System.Drawing.Point(22, 280);
+            this.buttonSelectChannelOK.Location = new System.Drawing.Point(22, 310);
             this.buttonSelectChannelOK.Name = "buttonSelectChannelOK";
             this.buttonSelectChannelOK.Size = new System.Drawing.Size(115, 30);
             this.buttonSelectChannelOK.TabIndex = 1;
@@ -211,7 +276,7 @@
             // buttonSelectChannelCancel
             // 
             this.buttonSelectChannelCancel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonSelectChannelCancel.Location = new System.Drawing.Point(252, 280);
+            this.buttonSelectChannelCancel.Location = new System.Drawing.Point(252, 310);
             this.buttonSelectChannelCancel.Name = "buttonSelectChannelCancel";
             this.buttonSelectChannelCancel.Size = new System.Drawing.Size(109, 30);
             this.buttonSelectChannelCancel.TabIndex = 2;
@@ -223,7 +288,7 @@
             // 
             this.tabControlSelChannel.Controls.Add(this.tabPageChannelAll);
             this.tabControlSelChannel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tabControlSelChannel.Location = new System.Drawing.Point(12, 8);
+            this.tabControlSelChannel.Location = new System.Drawing.Point(12, 38);
             this.tabControlSelChannel.Name = "tabControlSelChannel";
             this.tabControlSelChannel.SelectedIndex = 0;
             this.tabControlSelChannel.Size = new System.Drawing.Size(374, 253);
@@ -257,11 +322,41 @@
             this.listViewSelectChannel.View = System.Windows.Forms.View.List;
             this.listViewSelectChannel.DoubleClick += new System.EventHandler(this.listViewSelectChannel_DoubleClick);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelFilter.Location = new System.Drawing.Point(12, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "絞り込み";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxFilter.Location = new System.Drawing.Point(90, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(140, 22);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelFilterCount.Location = new System.Drawing.Point(240, 12);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.TabIndex = 5;
+            // 
             // FormSelChannel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 322);
+            this.ClientSize = new System.Drawing.Size(390, 352);
+            this.Controls.Add(this.labelFilterCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.tabControlSelChannel);
             this.Controls.Add(this.buttonSelectChannelCancel);
             this.Controls.Add(this.buttonSelectChannelOK);
